Starting the program picks Italian in cases where a better choice is available. A language code with a region, such as en-US or de_AT, is treated as unknown even though English and German are offered. With no code configured, a system language we do not offer, or none reported at all, also ends up in Italian, which few of those users can read. Regional codes should select their base language, and an unavailable system language should give English. An explicitly given unknown code must keep giving Italian.

Language selection at startup goes through Init, which hands a code to Parse. Parse compares the whole string with each entry of Codes, ignoring case, and returns Lng.It when nothing matches. Codes holds only bare two-letter codes, so anything longer can never match. Init avoids this for the system language by reading TwoLetterISOLanguageName, as its comment about en-US says, but a code passed in by a caller gets no such treatment.

The second weakness is that Parse's Italian result carries two meanings: the code was Italian, or it was not recognised. For a code somebody supplied, Italian is the documented answer to an unknown value, and I want to keep it. For the system language it is a poor guess: a machine set to Portuguese yields "pt", which is not in Codes, so the interface opens in Italian. English is the more useful choice there. Init cannot make that distinction from Parse's result, because a real "it" and a miss look the same.

So I separate the search from the fallback. A private IndexOf returns the position in Codes or -1, Parse turns -1 into Italian, and a private FromSystem turns it into English. Changing Parse itself to fall back to English would be shorter, but it would alter the result for every unknown code any caller passes. Adding regional variants to Codes is worse still, since positions there must line up with Names and with the Lng order. I keep the English fallback as a code and resolve it through Parse, so the array remains the only mapping from code to language.

IndexOf looks only at the part before the first hyphen or underscore. That covers en-US, de_AT and zh-Hans-CN alike. Under the present lines Init("en-US") sets Lng.It; under the new ones the primary part is "en", found at position 1, so CurrentCode reads "en". Init("pt-BR") gives Italian both before and after, because "pt" is still absent. Init("") on a Portuguese system goes from Italian to English, while on an Italian system "it" is found at position 0 and the result stays Italian.

Some edges deserve care. A null code passed to Parse currently falls through to Italian, because the comparison with null is simply false; splitting null would throw, so IndexOf returns -1 for null or empty first. The invariant culture reports "iv" as its two-letter name, so a process with no real system language now opens in English too, which the request includes. A code such as zh-TW selects the one Chinese we have, whose name is in simplified script; the system path already reduces it to "zh" today, so both routes now agree. Init still does not raise Changed.

Tests should pin Parse for "en", "EN", "en-US", "de_AT" and "zh-Hans-CN", and confirm that "pt", "pt-BR", an empty string and null still give Italian. For Init, a test can set CurrentUICulture to it-IT, fr-CA, pt-BR and the invariant culture, pass an empty code, and expect it, fr, en and en from CurrentCode. Since Current is global state, those tests should restore it, along with the culture, and probably must not run in parallel with others that read it.

@@ -8,6 +8,8 @@
     /// </summary>
     static readonly string[] Codes = ["it", "en", "de", "es", "zh", "hr", "sl", "fr"];
     public static readonly string[] Names = ["Italiano", "English", "Deutsch", "Español", "简体中文", "Hrvatski", "Slovenščina", "Français"];
+    /// <summary>Codice usato quando la lingua di sistema non è tra quelle disponibili.</summary>
+    const string SystemFallback = "en";
     public static Lng Current { get; private set; }
     public static string CurrentCode => Codes[(int)Current];
     public static IReadOnlyList<string> AllCodes => Codes;
@@ -28,14 +30,19 @@
     /// <summary>Come T, poi formattato con la cultura corrente.</summary>
     public static string T(string it, params object[] args) => string.Format(System.Globalization.CultureInfo.CurrentCulture, T(it), args);
 
-    /// <summary>Imposta la lingua dal codice; se vuoto usa la lingua dell'interfaccia di sistema.</summary>
+    /// <summary>Imposta la lingua dal codice; se vuoto usa la lingua dell'interfaccia di sistema, o l'inglese se questa non è disponibile.</summary>
     public static void Init(string code)
     {
-        // An empty code takes the system UI language, for example "en" from en-US.
-        if (string.IsNullOrWhiteSpace(code))
-            code = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         // Init does not raise Changed, unlike Switch.
-        Current = Parse(code);
+        Current = string.IsNullOrWhiteSpace(code) ? FromSystem() : Parse(code);
+    }
+
+    /// <summary>Lingua dell'interfaccia di sistema; inglese se non è tra quelle disponibili.</summary>
+    static Lng FromSystem()
+    {
+        // A miss here means English, while an unknown code given to Parse means Italian.
+        var i = IndexOf(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        return i < 0 ? Parse(SystemFallback) : (Lng)i;
     }
 
     /// <summary>Cambia la lingua e, se diversa dalla corrente, notifica <see cref="Changed"/>.</summary>
@@ -48,11 +55,20 @@
 
     public static event Action? Changed;
 
+    /// <summary>Lingua dal codice, anche con regione o scrittura (en-US, de_AT, zh-Hans-CN); un codice sconosciuto restituisce l'italiano.</summary>
     public static Lng Parse(string code)
     {
-        for (var i = 0; i < Codes.Length; i++)
-            if (string.Equals(Codes[i], code, StringComparison.OrdinalIgnoreCase)) return (Lng)i;
+        var i = IndexOf(code);
         // Unknown codes fall back to Italian.
-        return Lng.It;
+        return i < 0 ? Lng.It : (Lng)i;
+    }
+
+    /// <summary>Posizione in <see cref="Codes"/> della lingua di base del codice, oppure -1.</summary>
+    static int IndexOf(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return -1;
+        // Only the part before the first separator names the language.
+        var primary = code.Split('-', '_')[0];
+        return Array.FindIndex(Codes, c => string.Equals(c, primary, StringComparison.OrdinalIgnoreCase));
     }
 }
